The unit info popup only cleans up after itself when it is closed with its close button. If it is shown again while still open, the previous unit's display copies stay and the new ones are spawned on top of them. An enemy request that is still waiting for its data can also finish later and overwrite whatever was opened since. Each show should replace the previous one completely, leaving only the latest unit. While enemy data is loading, the popup should show no units, blank stats, an empty EXP bar and no skill details or class icon, rather than another unit's information.

The popup keeps every display copy it spawns in unitList, and the only place that empties that list is the Button_Close branch of OnButtonClick. None of the four public entry points clears it. The comment on the close branch says the next show starts with no leftover units, which holds only if every show is preceded by a click on that button. Nothing in the show methods enforces that.

A second squad opened over a first makes the problem concrete. Popup_SkillSet(SquadInfo) calls UpdateStats and then MakeUnit. The labels are overwritten, so they are correct for the second squad. The units are not replaced: five copies of the first squad are already in the list, five more join them, and unitList holds ten. Both sets are placed in the popup, so the player most likely sees two formations overlapping under one title.

The same sequence with the list emptied at the start of the show gives the right answer. The five old copies are destroyed, the list goes to zero, five new ones are spawned, and the count is five. For a boss followed by a squad, the present code reaches six, since a boss gets one copy, and the new code again ends at five.

This is reachable from ordinary use. The squad screen calls Popup_SkillSet with item.mySquadInfo.squad, so a different item can lead to a new show, and whether the popup was closed in between depends on what else blocks input. I would rather the popup be correct by itself than rely on every caller closing it first.

The enemy path has a second form of the fault, this one about time. Popup_SkillSetEnemy starts a coroutine that waits for the parser before anything is filled in. If a squad is opened during that wait, the older request is still alive. When its parser becomes ready it goes on to fill the labels and spawn its units, so the popup ends up describing the enemy although the squad was asked for last. Destroying units at the start of a show does not cure this, because the late units arrive afterwards.

So taking down the previous show has to mean two things: ending its pending work and destroying its units. I put both in one method, ClearUnits, and call it first in each of the four public methods and in the close branch. Hiding the object already ends its coroutines in Unity, so for the close button this mainly moves the existing cleanup into a shared place.

For the pending work I use StopAllCoroutines. The alternative is a counter that each request remembers and compares after its wait. That would deal with the late enemy fill, but the animation stagger would need a similar check, since it holds the Animators of units that are about to be destroyed and could touch one on its next step. Both coroutines belong to the show being replaced, so ending everything on this component is exactly what is wanted, and there is less state to get wrong.

The order matters in two ways. Coroutines stop before units are destroyed, so nothing is left holding dead objects. ClearUnits is also called only from the public entry points and the close handler, never from the spawning methods. The enemy units are spawned from inside the waiting coroutine, and clearing there would have that coroutine stop itself in the middle of its own work.

I keep DestroyImmediate, although Destroy is the usual choice at run time. Destroy is deferred to the end of the frame, while a replacing show spawns its units and begins the stagger in the same call. The stagger gathers Animators from beneath unitPosTras, so with the deferred form it would pick up the old five along with the new five and then run into destroyed ones. The close branch already uses the immediate form, so this adds no new habit.

Once the old units go at the start of an enemy show, another awkwardness stands out. The method activates the popup straight away, but the stats arrive only after the wait. Until then the labels still describe the previous unit, or whatever text the labels start with on a first opening. An empty stage under another squad's name and level would be misleading, so the enemy show blanks the display before it waits.

BlankStats covers what the enemy fill owns: the eight status labels, the EXP bar, the passive slot and the class icon. It loops to eSTATUSNUMBER.MAX and not to the length of unitStatus, because an extra label beyond the eight would be wiped and never refilled. The active skill block is hidden as a whole; an enemy show hides it anyway, and a squad show turns it on again. If the parser is ready at once, the fill runs within the same call and the blank state is never drawn.

Icons need a little more care than labels. I prefer not to assign an empty spriteName, because a sprite with no name may fall back to some other image from its atlas. Switching the component off is unambiguous, but it must be undone. SetIconsVisible(true) therefore runs in UpdateStats, which serves three of the public methods, and in Popup_SkillSet(MySquadInfo), which fills the labels itself. Without the second call, opening a MySquadInfo after an abandoned enemy load would leave the class and passive icons missing.

For a single show followed by a close, squads behave as they do now: the same labels, the same five copies, and an empty list after the click. Clearing an empty list on the first show does nothing. What callers can notice is that a repeated show replaces the earlier one, and that an enemy popup is blank while it loads. No public signature changes, so the existing call with item.mySquadInfo.squad compiles as before.

A test should show two squads in a row and expect five entries in unitList, all from the second. It should also start an enemy show with a parser held unready, check that the labels are blank and the icons are off, open a squad, release the parser, and expect the squad's title, icons and five copies to remain. A close during the wait should leave no units behind. The case worth repeating is an enemy wait followed by the MySquadInfo overload, since that is the path where a forgotten icon restore would show.

@@ -4,7 +4,9 @@
  * Popup_SkillSet(SquadInfo), Popup_SkillSetUnit and Popup_SkillSetEnemy fill the labels through
  * UpdateStats. Popup_SkillSet(MySquadInfo) fills them itself. Popup_SkillSetEnemy first waits in a
  * coroutine until its parser is ready. MakeUnit or MakeEnemyUnit adds the spawned units to
- * unitList, which stays shared until the close button destroys them and hides the popup.
+ * unitList. Every public show method first calls ClearUnits, which stops the coroutines of the
+ * previous show and destroys its units, so the latest show always replaces the one before it. The
+ * close button calls ClearUnits too and then hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,10 +90,69 @@
 	}
 	
 	/// <summary>
-	/// Every unit spawned by MakeUnit or MakeEnemyUnit is added here. Entries are destroyed and the
-	/// list cleared only when Button_Close is clicked.
+	/// Every unit spawned by MakeUnit or MakeEnemyUnit is added here. ClearUnits destroys the
+	/// entries and empties the list, both at the start of every show and when Button_Close is
+	/// clicked.
 	/// </summary>
 	private List<GameObject> unitList = new List<GameObject>();
+	
+	/// <summary>
+	/// Takes down the previous show: its running coroutines and its spawned units. Call it only
+	/// from the public show methods and the close button. MakeEnemyUnit runs inside the enemy
+	/// coroutine, which would stop itself if the units were cleared there.
+	/// </summary>
+	private void ClearUnits()
+	{
+		// Stop first. An enemy show may still be waiting for its parser and would fill the popup
+		// later, and UnitAnimGap may still hold Animators of the units destroyed below.
+		StopAllCoroutines();
+		
+		// Destroyed immediately, because the next UnitAnimGap may search unitPosTras in this same
+		// frame and must not find the old units there.
+		for(int i = 0; i < unitList.Count; i++)
+		{
+			DestroyImmediate(unitList[i]);
+		}
+		unitList.Clear();
+	}
+	
+	/// <summary>
+	/// Turns the passive icon and the class icon on or off. BlankStats turns them off, so every
+	/// method that fills the labels has to turn them on again.
+	/// </summary>
+	private void SetIconsVisible(bool isVisible)
+	{
+		skillIcon_Squad[(int)eSETNUMBER.PASSIVE].enabled	= isVisible;
+		classIcon.enabled	= isVisible;
+	}
+	
+	/// <summary>
+	/// Empties everything an enemy show fills in, so the popup does not describe the previous unit
+	/// while the enemy parser is still loading.
+	/// </summary>
+	private void BlankStats()
+	{
+		// Only the labels named in eSTATUSNUMBER are refilled later, so any extra label in the
+		// array is left alone.
+		for(int i = 0; i < (int)eSTATUSNUMBER.MAX; i++)
+		{
+			unitStatus[i].text 	= string.Empty;
+		}
+		
+		expBar.value	= 0;
+		
+		skillTitle[(int)eSETNUMBER.PASSIVE].text 	= string.Empty;
+		skillDesc[(int)eSETNUMBER.PASSIVE].text 	= string.Empty;
+		skillLevel[(int)eSETNUMBER.PASSIVE].text	= string.Empty;
+		
+		// The active slot is hidden as a whole; squad shows turn it on again.
+		activeSkillObj.gameObject.SetActive(false);
+		
+		// The icons are disabled instead of getting an empty sprite name, which may fall back to
+		// another sprite of the atlas.
+		SetIconsVisible(false);
+	}
+	
 	/// <summary>
 	/// Loads the enemy prefab and spawns one copy for a boss or five otherwise. The prefab name is
 	/// "Boss" or "Enemy" followed by the enum name, appended to GS.STR_PREFAB_UNIT_BASE.
@@ -235,11 +296,14 @@
 	/// <summary>
 	/// Shows the popup for an enemy type at a given chapter. The parser read is issued here before
 	/// the coroutine starts. The coroutine repeats the same call to get the SquadParser and then
-	/// waits for it.
+	/// waits for it. Until the parser is ready the popup shows blank stats and no units. Another
+	/// show or the close button during that time cancels this one.
 	/// </summary>
 	public void Popup_SkillSetEnemy(eENEMY type, int chapter)
 	{
+		ClearUnits();
 		gameObject.SetActive(true);
+		BlankStats();
 		
 		bool isBoss = EnemyInfo.IsBoss(type);
 		eSQUADTYPE squadType = EnemyInfo.GetSquadType(type);
@@ -312,6 +376,8 @@
 	/// </summary>
 	public void Popup_SkillSetUnit(eUNITPREFAB type)
 	{
+		ClearUnits();
+		
 		eSQUADTYPE squadType = PrefabInfo.GetSquadType(type);
 		eSQUAD squad = PrefabInfo.GetSquad(type);
 		
@@ -332,6 +398,8 @@
 	/// </summary>
 	public void Popup_SkillSet(SquadInfo squadInfo)
 	{
+		ClearUnits();
+		
 		UpdateStats(squadInfo, false);
 		MakeUnit(squadInfo.squad);
 	}
@@ -347,6 +415,9 @@
 		SquadParser squadParser = ZCV.m.xmlManager.GetSquadParser(squadInfo.squadType);
 		
 		gameObject.SetActive(true);
+		
+		// An enemy show turns the icons off while it waits for its parser.
+		SetIconsVisible(true);
 		
 		unitStatus[(int)eSTATUSNUMBER.HP].text 		= ((int)squadInfo.hp).ToString();
 		unitStatus[(int)eSTATUSNUMBER.STR].text 	= ((int)squadInfo.damage).ToString();
@@ -455,6 +526,10 @@
 	/// </summary>
 	public void Popup_SkillSet(MySquadInfo mySquadInfo)
 	{
+		ClearUnits();
+		// This method does not go through UpdateStats, so it restores the icons itself.
+		SetIconsVisible(true);
+		
 		// Show
 		gameObject.SetActive(true);
 		// 유닛 이름
@@ -526,15 +601,11 @@
 		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
 		
 		
-		// Closing destroys each spawned display unit immediately and clears the list before
-		// hiding, so the next show starts with no leftover units.
+		// Closing takes down the current show before hiding, so no display units stay alive while
+		// the popup is hidden.
 		if(senderObject.name == "Button_Close")
 		{
-			for(int i = 0; i < unitList.Count; i++)
-			{
-				DestroyImmediate(unitList[i]);
-			}
-			unitList.Clear();
+			ClearUnits();
 			gameObject.SetActive(false);
 		}
 	}
